The room list tests bind each item only once, so nothing checks what a recycled list item does when it is bound again. This matters most when a locked room's item is reused for an open room. The tests should prove that the reused item behaves as the new room alone. It must send nothing stale from the old binding and nothing twice. When that breaks, a failure should show exactly which requests went out.

Today the request checks go through `LastRequest`, which formats only the final entry of `GameServer.Requests`. Where a count matters, a test reads `GameServer.Requests.Count` first and compares it afterwards, as in `before + 1`. That is enough for a single binding, but it hides two things. A click that sends a stale request and then the right one still passes `LastRequest`. A failing count says only that the number differs, not what was sent.

The room item has a real gap here. Both `M1_` tests call `SetData` exactly once on a freshly built scene. A list item is the kind of object that gets reused, so the next thing to pin down is rebinding. If the item is bound as locked room 303 and then as open room 304, it must look and act like 304 only. `s.No.text` should read "304" and `s.Name.text` "Santai". View should be active again. Join should send nothing, as it does for an open room in the first `M1_` test. One View click should send one JoinRoom for 304.

I want a helper beside `LastRequest` that returns every request sent since a remembered count, formatted the same way as command plus values. Then one assertion checks both how many went out and what they were. I keep it to a plain `string[]` so no new import is needed. The other option is more `before + n` comparisons followed by `LastRequest`, but that still cannot show what a stale request that comes before the correct one was. xUnit's `Assert.Equal` on two sequences and `Assert.Empty` also print the contents on failure, which is the diagnostic I am after. I leave the existing tests as they are, so nothing is loosened.

Here is what the new test catches. Say Join kept a listener from the locked binding. Under the current style, a count check after Join would fail with only "expected N, got N+1". With the helper, the empty check fails and shows the array holding "JoinRoom 25 303 -1". Now say View ended up with two listeners, so one click sends "JoinRoom 25 304 -1" twice. `LastRequest` would still return "JoinRoom 25 304 -1" and pass. The new sequence assertion fails, because it expects a single element and gets two identical ones.

Edge cases: the helper has to work when nothing was sent, returning an empty array, since the Join check relies on that. The test registers both rooms through `Scene.AddRoom` before binding, as the existing tests do for their rooms. It reads `before` only after both `SetData` calls, because the shared request list may already hold entries from other tests. It does not assert on the lobby room info or the button sound, because the first `M1_` test already covers those for a fresh item.

@@ -22,6 +22,21 @@
         {
             ServerRequest request = GameServer.Requests[GameServer.Requests.Count - 1];
             return request.Command + " " + string.Join(" ", request.Values);
+        }
+
+        /// <summary>
+        /// Every request sent since the list held <paramref name="count"/> entries, each as its
+        /// command and values, so a test can check both how many went out and what they were.
+        /// </summary>
+        private static string[] RequestsSince(int count)
+        {
+            string[] sent = new string[GameServer.Requests.Count - count];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                ServerRequest request = GameServer.Requests[count + i];
+                sent[i] = request.Command + " " + string.Join(" ", request.Values);
+            }
+            return sent;
         }
 
         [Fact]
@@ -141,5 +156,25 @@
             Assert.Equal("JoinRoom 25 302 -1", LastRequest());
             Assert.Equal("{\"minGold\":302}", LMMonoSingleton<LobbyManager>.GetInstance().GetRoomInfo().roomInfo.fixRoomPrivate);
         }
+
+        [Fact]
+        public void M1_RebindingFromLockedToOpenJoinsOnceFromViewOnly()
+        {
+            Scene.AddRoom("303", 25, "{\"minGold\":303}");
+            Scene.AddRoom("304", 25, "{\"minGold\":304}");
+            RoomItemScene s = RoomItemScene.Build();
+            // A recycled item bound first to locked 303 and then to open 304 must act as 304 alone:
+            // Join sends nothing and one View click sends one JoinRoom for 304.
+            s.Item.SetData(25, new UIRoom25Page.Data { roomId = 303, isLock = true, roomName = "VIP" });
+            s.Item.SetData(25, new UIRoom25Page.Data { roomId = 304, isLock = false, roomName = "Santai" });
+            Assert.Equal("304", s.No.text);
+            Assert.Equal("Santai", s.Name.text);
+            Assert.True(s.View.gameObject.activeSelf);
+            int before = GameServer.Requests.Count;
+            s.Join.Click();
+            Assert.Empty(RequestsSince(before));
+            s.View.Click();
+            Assert.Equal(new[] { "JoinRoom 25 304 -1" }, RequestsSince(before));
+        }
     }
 }
